The contract picker can only be driven with the buttons. Typing a contract number and pressing Enter does not run the query; the 查询 button has to be clicked. Double-clicking a contract in the list does not pick it, and Enter in the list does nothing, so picking always takes a separate click on 确定. Escape does not close the dialog either.

The picker should work like other pick lists. Enter in the number box runs the query. A double click on a contract row, or Enter in the list, takes that contract exactly as OK does. Escape cancels.

Today the form wires exactly three user actions. The find button's Click calls Find, the ok button's Click calls Choose, and the cancel button's Click sets DialogResult to Cancel. The form also runs Find once on Shown. Nothing is attached to the text box, the grid view or the form's keyboard handling. The TextEdit named htbhText does nothing with Enter, the GridView with Editable off ignores both double clicks and Enter, and since the form has no CancelButton, Escape does nothing at all. For a modal picker that people open many times a day from entry and maintenance screens, this is the gap worth closing next.

Here is an example. Someone types HT2023 into the number box and presses Enter. Under the present lines nothing is queried and the grid keeps the rows from the Shown query, so the user reaches for the mouse. Under the new lines a KeyDown handler on htbhText sees Keys.Enter and calls Find. Find sends HTBH with the value "HT2023", the same trimmed text the button would send. The handler marks the key handled and suppresses the key press so the editor does not beep.

A second example involves five hits with the third one double-clicked. Today that only focuses the third row, and RETURN_UI_DS stays null until OK is pressed. Under the new lines a DoubleClick handler on the view calculates a GridHitInfo from the current mouse position, converted into grid client coordinates. If the hit is in a row with a non-negative handle, it focuses that row and calls Choose. RETURN_UI_DS then holds that one row and RETURN_UI_DS_ALL holds all five, exactly as the OK path produces them.

I route every new gesture through the existing Find and Choose and give none of them a copy of its own. That way the checks in Choose still hold: a null found, zero rows, or a negative FocusedRowHandle show the "没有选中合同！" warning. The table copying and the DialogResult handling also stay in one place. Callers read RETURN_UI_DS and RETURN_UI_DS_ALL right after the dialog returns, so any second way of filling them would be a risk with no benefit.

The double click needs the hit test for a clear reason. The view's DoubleClick fires for any double click inside the grid, including on column headers and the empty area below the last row. If the handler only called Choose, a double click on a header would hand back whichever row happened to be focused. That is surprising, and on an empty grid it would pop the warning for what was really a header click. With the check on hit.InRow and a non-negative RowHandle, those clicks do nothing. Setting FocusedRowHandle to the hit row before calling Choose makes sure the row under the pointer is the one returned, even if the grid has not moved focus yet when the event fires. GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so that namespace becomes a new using. The library is the same one the file already relies on for GridView.

Enter inside the grid just calls Choose after marking the key handled. Here the warning on an empty or unfocused grid is the right answer, because the keyboard user asked to pick something and there is nothing to pick. That matches what OK does in the same state.

I considered setting AcceptButton to the ok button instead of handling Enter in the grid. It would make Enter in the number box choose a contract rather than run the query, which is the opposite of what the filter needs. It would also fight with the text box handler. Handling Enter per control keeps the meaning local: Enter in the filter queries, and Enter in the list picks.

For Escape, setting CancelButton to the cancel button is enough. Escape then performs that button's click, and its delegate already sets DialogResult to Cancel. WinForms also gives a cancel button with DialogResult None the value Cancel when it is assigned. A mouse click on 取消 therefore still ends in DialogResult.Cancel with both return sets untouched, which is what it does today.

I leave Find itself alone. Moving focus to the grid after a successful query would let Enter then pick straight away. But the first query runs on Shown, so that would pull focus away from the filter box the moment the form opens, and a user who starts typing a number at once would type into the grid. Find keeps its present behaviour: a failed query still shows errMsg and leaves found and the grid as they were.

Other code depends on this class, so the public surface stays as it is. groupControl, CXGN, RETURN_UI_DS and RETURN_UI_DS_ALL keep their names and meaning. The entry and maintenance forms that size the dialog from groupControl and read the returned sets need nothing new. A subclass inherits the new handlers, and that is probably harmless, since it reuses the same grid and buttons. The new handlers are private, so nothing outside the form can call them by name. The header comment and the class summary both describe how the form is driven and what OK returns, so both gain a sentence about the new gestures. Otherwise they would imply that only the buttons matter.

Tests that wait for the picker by its type can pin this down. Entering a number and sending Enter to the filter box should leave the grid showing that query's HTLIST. Sending Enter with a data row focused should close the form with DialogResult.OK, a one-row RETURN_UI_DS matching that row, and RETURN_UI_DS_ALL with every hit. Enter on an empty result should show the warning and keep the form open. Escape should close with Cancel and leave RETURN_UI_DS null on a fresh form. A double click on a column header should not close the form.

@@ -4,7 +4,8 @@
  * it runs the first query when the form is shown. Find sends a KEY/VALUE table to getYDHTInf and
  * keeps the returned HTLIST in found. Choose reads found and the focused grid row, so it returns
  * data only after a query has succeeded. Callers set CXGN, and optionally Tag, before showing the
- * form.
+ * form. Enter in the number filter runs Find; a double click on a data row or Enter in the grid
+ * runs Choose, as OK does; Escape cancels, as Cancel does.
  */
 using System;
 using System.Data;
@@ -14,14 +15,16 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Zalsatix.ZJGL.Client.PublicCom;
 
 namespace Zalsatix.Controls.ProjectManagement
 {
     /// <summary>
     /// 合同查询: lists the contracts of the operator's institution that the mode CXGN works on (LR: not yet
-    /// reviewed; FH: all; XG: reviewed), filtered by contract number. OK hands back the chosen contract
-    /// (RETURN_UI_DS) and all hits (RETURN_UI_DS_ALL), in the server's contract row shape.
+    /// reviewed; FH: all; XG: reviewed), filtered by contract number. OK, a double click on a row or
+    /// Enter in the list hands back the chosen contract (RETURN_UI_DS) and all hits
+    /// (RETURN_UI_DS_ALL), in the server's contract row shape.
     /// </summary>
     public class ContractSearchForm : XtraForm
     {
@@ -48,6 +51,8 @@
             htbhText.Name = "htbhText";
             htbhText.Location = new Point(80, 28);
             htbhText.Size = new Size(200, 21);
+            // Enter in the number box queries, like the find button.
+            htbhText.KeyDown += FilterKeyDown;
             SimpleButton find = new SimpleButton { Name = "find", Text = "查询", Location = new Point(300, 27) };
             find.Click += delegate { Find(); };
 
@@ -56,6 +61,9 @@
             grid.Location = new Point(8, 60);
             grid.Size = new Size(744, 310);
             view.OptionsBehavior.Editable = false;
+            // A double click on a data row or Enter in the list chooses, like the ok button.
+            view.DoubleClick += ViewDoubleClick;
+            view.KeyDown += ViewKeyDown;
             string[,] columns =
             {
                 { "ZJRZZLHT_HTBH", "合同编号" }, { "DWMC", "承租人" }, { "YHMC", "出租人" }, { "XDLXMC", "业务类型" },
@@ -73,6 +81,8 @@
             SimpleButton cancel = new SimpleButton { Name = "cancel", Text = "取消", Location = new Point(670, 382) };
             ok.Click += delegate { Choose(); };
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; };
+            // Escape performs the cancel button's click, so it also leaves both return sets unchanged.
+            CancelButton = cancel;
 
             groupControl.Controls.AddRange(new Control[] { htbhLabel, htbhText, find, grid, ok, cancel });
             Controls.Add(groupControl);
@@ -142,5 +152,36 @@
             // Setting DialogResult closes a modal form. Cancel leaves both return sets unchanged.
             DialogResult = DialogResult.OK;
         }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // SuppressKeyPress keeps the editor from beeping on the Enter it does not use.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Find();
+        }
+
+        private void ViewDoubleClick(object sender, EventArgs e)
+        {
+            // Only a double click on a data row chooses. One on a column header or on the empty
+            // area below the rows does nothing, so it cannot hand back some other focused row.
+            GridHitInfo hit = view.CalcHitInfo(grid.PointToClient(Control.MousePosition));
+            if (!hit.InRow || hit.RowHandle < 0)
+                return;
+            // The row under the pointer is the one returned, even if focus has not moved yet.
+            view.FocusedRowHandle = hit.RowHandle;
+            Choose();
+        }
+
+        private void ViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // With no rows or no focused row, Choose shows the same warning as the ok button.
+            e.Handled = true;
+            Choose();
+        }
     }
 }
